Leaving the Start menu item does not always clear what hovering showed. If the pointer leaves while the third tree is only partly faded in, the fade-out stops after two frames. The first three trees and most of the circle then stay on screen. All the fades also move a fixed 0.1 alpha per frame, so their speed depends on the frame rate. The alpha values also drift past 0 and 1 between hovers. Leaving should always clear every tree and the circle and restore both scales. Fades should take the same time at any frame rate and stay within 0 to 1.

The menu item drives its whole hover effect from per-frame steps. While the pointer is over it, OnMouseOver adds 0.1 to alpha1, then alpha2 once tree1 is above 0.7, then alpha3 once tree2 is above 0.7, and so on. Each value is written straight into the renderer colour. After OnMouseExit sets branchGone, Update runs the same cascade in reverse, subtracting 0.1 per frame. The click path works the same way: alpha6 rises by 0.1 per frame on the black block until its colour reaches 1, and then the level loads.

The worst problem is how the fade-out decides that it has finished. The only exit is the else branch in the tree4 step. It fires when tree3 is below 0.7 and tree4's alpha is already below 0. That condition checks nothing about tree1, tree2, tree3 or the circle. Take a hover that is long enough to bring tree1 and tree2 close to 1 and tree3 to about 0.6, while tree4 has not started. Tree4 only starts once tree3 is above 0.7. Then the pointer leaves. On the first Update frame, tree1 drops to about 0.9. Tree3 is already under 0.7, so the tree4 step runs, sees an alpha of 0, which passes the >= 0 test, and pushes alpha4 to -0.1. The circle loses 0.1. On the second frame, tree1 drops to about 0.8, and the tree4 step now sees an alpha below 0 and clears branchGone. From then on nothing moves. Tree1 stays near 0.8, tree2 near 1, tree3 near 0.6 and the circle near 0.8. The scale regrowth also stops, because it lives inside the same branchGone block. The trees stay on screen until the next hover.

The second problem is the mixture of units. The scale changes are multiplied by Time.deltaTime, so they are per second. Every alpha change is a flat 0.1 per frame. At 60 frames per second a tree fades in about a sixth of a second. At 144 it fades in well under a tenth. So the cascade and the scale regrowth race each other differently on each machine. At a high frame rate the alpha cascade can hit the tree4 exit before the circle has grown from 1 back to 1.05 at 0.3 per second. The circle then stays slightly small. The black fade before loading likewise takes ten frames, not a fixed time.

The third problem is that the alpha fields are free-running. The fade-in stops only once a colour is no longer below 1, and the tree fade-outs stop only once it is below 0, the circle's once it is no longer above 0. Each value can therefore end a step past its bound, and the next hover or exit starts from there. The per-frame scale steps have the same flaw: they check the bound and then add a whole step, so at a low frame rate the text can go well past 1.1.

I considered only mending the exit condition, so that it waits for every alpha. That fixes the stall but leaves the frame-rate dependence and the drift. Those come from the same place: every fade is a hand-written "compare, add 0.1, write colour" triple. So I want one small routine that all the fades share. It reads the renderer's current alpha, clamps it into 0 to 1, moves it toward a goal with Mathf.MoveTowards at a per-second rate times Time.deltaTime, writes the colour and returns the value. MoveTowards never overshoots and lands exactly on the goal. So the returned value can be compared with 0 or 1 exactly, and the drift disappears. A second small routine does the same for the x and y scale of a transform toward a goal at a given speed. It leaves z alone, as the current additions do.

The rate becomes a public fadeSpeed field with a default of 6. At 60 frames per second that matches today's 0.1 per frame, so the menu feels the same on a typical machine. It also stays adjustable in the inspector like the other public fields. The alpha fields keep their names and stay public. The routine returns each new value and the caller stores it back in the matching field, so the fields now mirror what the renderers show. Awake zeroes them next to the colours it already zeroes, so the two agree from the start.

With that, the fade-out block becomes a plain cascade. Tree1 always moves toward 0. Tree2 moves once alpha1 is below 0.7, tree3 once alpha2 is, tree4 once alpha3 is, and the circle always moves. The circle scale goes toward 1.05 at 0.3 per second, and the text scale toward 1.1 at 1.5 per second. The block ends only when all five alphas are at 0, the circle's x scale is at least 1.05 and the text's x scale is at least 1.1. Take the partial hover from before. Tree4 simply stays at 0, because moving 0 toward 0 does nothing. Tree1, tree2 and tree3 keep fading one after another until each reaches 0, and only then is branchGone cleared. With fadeSpeed at 6, each tree takes at most a sixth of a second, whatever the frame rate.

The fade-in mirrors this. The text shrinks toward 1 at 0.1 per second, the trees move toward 1 with the same 0.7 thresholds, the circle moves toward 1, and the circle scale moves toward 1 at 0.3 per second. Today the shrink runs while the scale is at least 1, so it ends just under 1. Now it stops exactly at 1, which is what the existing comment wants: every item scaling down to the same size. The single growth step in OnMouseExit goes through the same scale routine toward 1.1. The comment that Update carries on the growth while branchGone stays true.

For the click, the black block now rises toward 1 at fadeSpeed per second. The check that decides whether to load still reads the block's renderer colour, as it does now, in case something else touches that block. Once the alpha reaches exactly 1 the level loads. The comment that promises about ten frames becomes a statement in seconds. The 2 second Invoke and the BlackFadeOut hand-off stay untouched.

Some edge cases need care. If Time.deltaTime is 0, nothing advances and nothing overshoots; the effect just waits. If an alpha field was set in the inspector, it used to make the first hover jump to that value plus 0.1. Now Awake resets it, and the routine reads the renderer anyway, so stray inspector values cannot desynchronise anything. A text scale that starts above 1.1 would now be pulled down to 1.1 on exit, where today it would be left alone. The menu entry is probably created at 1.1, so that case should not come up in practice.

The cascade order within one frame stays the same. Each tree's check uses the value the previous line just produced, as the current code does by reading the colour it just wrote. So the staggered look stays as it is.

A test should pin down the stall case first. Bring tree1 and tree2 to 1, tree3 to 0.6 and tree4 to 0, then leave the item. Every tree and the circle must end at exactly 0, the circle scale at 1.05 and the text at 1.1, and only then should the fade-out stop. A second check should run the same hover at two different frame intervals and compare the elapsed time until tree1 is fully shown; the times should match. A third should assert that every alpha field stays within 0 and 1 through any mix of hovers and exits. A last one should confirm that the level loads once the black block reaches 1.

@@ -21,6 +21,8 @@
 	public float alpha4;
 	public float alpha5;
 	public float alpha6;
+	// Alpha change per second for every fade; 6 matches 0.1 per frame at 60 frames per second.
+	public float fadeSpeed = 6f;
 	private bool branchGone;
 	private bool StartGame;
 	
@@ -35,6 +37,8 @@
 		circle.transform.localScale = new Vector3(1.05f,1.05f,1.05f);
 		circle.renderer.material.color = new Color(1f,1f,1f,0f);
 		blackblock.renderer.material.color = new Color(1f,1f,1f,0f);
+		// The alpha fields mirror the renderers, so they start where the colors do.
+		alpha1 = alpha2 = alpha3 = alpha4 = alpha5 = alpha6 = 0f;
 	}
 	
 	// Use this for initialization
@@ -44,54 +48,36 @@
 	// Update is called once per frame
 	void Update () {
 		// Fade out in a cascade. Each tree starts fading once the one before drops below 0.7, at
-		// 0.1 alpha per frame.
+		// fadeSpeed alpha per second, and stops at 0.
 		if (branchGone) {
-			if (tree1.renderer.material.color.a >= 0){
-				alpha1 -= 0.1f;
-				tree1.renderer.material.color = new Color(1f,1f,1f,alpha1);
+			alpha1 = FadeTo(tree1, 0f);
+			if (alpha1 < 0.7f){
+				alpha2 = FadeTo(tree2, 0f);
 			}
-			if (tree1.renderer.material.color.a < 0.7){
-				if (tree2.renderer.material.color.a >= 0){
-					alpha2 -= 0.1f;
-					tree2.renderer.material.color = new Color(1f,1f,1f,alpha2);
-				}
+			if (alpha2 < 0.7f){
+				alpha3 = FadeTo(tree3, 0f);
 			}
-			if (tree2.renderer.material.color.a < 0.7){
-				if (tree3.renderer.material.color.a >= 0){
-					alpha3 -= 0.1f;
-					tree3.renderer.material.color = new Color(1f,1f,1f,alpha3);
-				}
+			if (alpha3 < 0.7f){
+				alpha4 = FadeTo(tree4, 0f);
 			}
-			if (tree3.renderer.material.color.a < 0.7){
-				if (tree4.renderer.material.color.a >= 0){
-					alpha4 -= 0.1f;
-					tree4.renderer.material.color = new Color(1f,1f,1f,alpha4);
-				}
-				else {
-					// The fade out ends only when tree4 goes below 0. Until then, alpha values
-					// keep falling below 0.
-					branchGone = false;
-				}
-			}
-			if (circle.renderer.material.color.a > 0f){
-				alpha5 -= 0.1f;
-				circle.renderer.material.color = new Color(1f,1f,1f,alpha5);
-			}
-			// The circle grows back at 0.3 per second until its scale passes 1.05.
-			if (circle.transform.localScale.x <= 1.05f) {
-				circle.transform.localScale += new Vector3(0.3f,0.3f,0f) * Time.deltaTime;
-			}
-			// The text grows back at 1.5 per second until its scale passes 1.1.
-			if (transform.localScale.x < 1.1f) {
-				transform.localScale += new Vector3(1.5f,1.5f,0f) * Time.deltaTime;
+			alpha5 = FadeTo(circle, 0f);
+			// The circle grows back at 0.3 per second up to 1.05.
+			ScaleTo(circle.transform, 1.05f, 0.3f);
+			// The text grows back at 1.5 per second up to 1.1.
+			ScaleTo(transform, 1.1f, 1.5f);
+			// The fade out ends only when every tree and the circle are gone and both scales are
+			// back, so a short hover cannot leave a tree half visible.
+			if (alpha1 <= 0f && alpha2 <= 0f && alpha3 <= 0f && alpha4 <= 0f && alpha5 <= 0f
+				&& circle.transform.localScale.x >= 1.05f && transform.localScale.x >= 1.1f) {
+				branchGone = false;
 			}
 		}
 		
 		if (StartGame) {
-			// Alpha rises 0.1 per frame, so the level loads about 10 frames after StartGame.
+			// Alpha rises at fadeSpeed per second, so the level loads about 1/fadeSpeed seconds
+			// after StartGame.
 			if (blackblock.renderer.material.color.a < 1) {
-				alpha6 +=0.1f;
-				blackblock.renderer.material.color = new Color(1f,1f,1f,alpha6);
+				alpha6 = FadeTo(blackblock, 1f);
 			} else {			
 				Application.LoadLevel(loadLevel);
 			}
@@ -102,50 +88,29 @@
 		// Hovering again stops the fade out, so it does not cancel the fade in.
 		branchGone = false;
 		//make the text smaller, by modifing the scale
-		//set a minimum scale to make them scale to the same size
-		if (transform.localScale.x >= 1f) {
-			transform.localScale -= new Vector3(0.1f,0.1f,0f) * Time.deltaTime;
+		//shrink at 0.1 per second down to a minimum scale of 1, so they end at the same size
+		ScaleTo(transform, 1f, 0.1f);
+		// Fade in is the mirror image: each tree starts once the previous one is above 0.7, at
+		// fadeSpeed alpha per second, and stops at 1.
+		alpha1 = FadeTo(tree1, 1f);
+		if (alpha1 > 0.7f){
+			alpha2 = FadeTo(tree2, 1f);
 		}
-		// Fade in is the mirror image: each tree starts once the previous one is above 0.7. The
-		// alpha fields can drift outside 0 to 1 and carry over to the next hover.
-		if (tree1.renderer.material.color.a < 1){
-			alpha1 += 0.1f;
-			tree1.renderer.material.color = new Color(1f,1f,1f,alpha1);
+		if (alpha2 > 0.7f){
+			alpha3 = FadeTo(tree3, 1f);
 		}
-		if (tree1.renderer.material.color.a > 0.7){
-			if (tree2.renderer.material.color.a < 1){
-				alpha2 += 0.1f;
-				tree2.renderer.material.color = new Color(1f,1f,1f,alpha2);
-			}
+		if (alpha3 > 0.7f){
+			alpha4 = FadeTo(tree4, 1f);
 		}
-		if (tree2.renderer.material.color.a > 0.7){
-			if (tree3.renderer.material.color.a < 1){
-				alpha3 += 0.1f;
-				tree3.renderer.material.color = new Color(1f,1f,1f,alpha3);
-			}
-		}
-		if (tree3.renderer.material.color.a > 0.7){
-			if (tree4.renderer.material.color.a < 1){
-				alpha4 += 0.1f;
-				tree4.renderer.material.color = new Color(1f,1f,1f,alpha4);
-			}
-		}
-		if (circle.renderer.material.color.a < 1){
-			alpha5 += 0.1f;
-			circle.renderer.material.color = new Color(1f,1f,1f,alpha5);
-		}
-		// The circle shrinks at 0.3 per second while the pointer stays over it.
-		if (circle.transform.localScale.x >= 1f) {
-			circle.transform.localScale -= new Vector3(0.3f,0.3f,0f) * Time.deltaTime;
-		}
+		alpha5 = FadeTo(circle, 1f);
+		// The circle shrinks at 0.3 per second down to 1 while the pointer stays over it.
+		ScaleTo(circle.transform, 1f, 0.3f);
 	}
 	
 	void OnMouseExit(){
-		//get back to the original scale
-		if (transform.localScale.x < 1.1f) {
-			// OnMouseExit fires once, so Update goes on growing it while branchGone.
-			transform.localScale += new Vector3(1.5f,1.5f,0f) * Time.deltaTime;
-		}
+		//get back to the original scale, without passing 1.1
+		// OnMouseExit fires once, so Update goes on growing it while branchGone.
+		ScaleTo(transform, 1.1f, 1.5f);
 		
 		//if the alpha is changed, declearing the tree will be gone.
 		//the fading itself is done in Update
@@ -166,4 +131,21 @@
 	void startGame(){
 		StartGame = true;
 	}
+	
+	// Moves the alpha of target toward goal at fadeSpeed per second, never leaving 0 to 1,
+	// applies it to the renderer and returns it.
+	float FadeTo(Transform target, float goal){
+		float alpha = Mathf.Clamp01(target.renderer.material.color.a);
+		alpha = Mathf.MoveTowards(alpha, goal, fadeSpeed * Time.deltaTime);
+		target.renderer.material.color = new Color(1f,1f,1f,alpha);
+		return alpha;
+	}
+	
+	// Moves the x and y scale of target toward goal at speed per second without passing it.
+	void ScaleTo(Transform target, float goal, float speed){
+		Vector3 scale = target.localScale;
+		scale.x = Mathf.MoveTowards(scale.x, goal, speed * Time.deltaTime);
+		scale.y = Mathf.MoveTowards(scale.y, goal, speed * Time.deltaTime);
+		target.localScale = scale;
+	}
 }
